The transfer-history comparator can only sort on single stored columns. Two orderings people naturally want for old file transfers are missing. The first is by full location: directory, then file name within it. The second is by how fast a transfer went, meaning its size relative to the time it took. Asking for either today only logs "Could not compare for property" and leaves the list unsorted. Please make both orderings available by field name. They should follow the same conventions as the existing fields: case-insensitive text, ascending numbers, and no overflow surprises. The class documentation should list them too.

The comparator turns a field name into a comparison of two `DBFileTransferOld` records. Text fields (protocol, from, to, file, directory) go through `String.Compare` with case ignored. The integer fields (time, size, timeTaken) are compared explicitly so the result is -1, 0 or 1 and never overflows. The boolean fields are mapped to 0 or 1 and subtracted. Any other name falls through to the warning and returns 0, so a sort on it leaves the order untouched.

Every sortable field is a single getter, and that is the gap. A directory listing of transfers is most readable when rows are grouped by directory and ordered by file inside each group. A chained sort of "directory" then "file" probably gets close, since the base class is a `ChainedComparator`. But every caller has to know to chain the two, and the pairing is a property of what a transfer record is, not of one screen. Throughput is worse. No chain of stored fields yields size divided by timeTaken, so there is no way to see the fastest or slowest transfers today.

I want two derived field names, "path" and "rate". "Path" compares the directory case-insensitively first. Only when the directories are equal does it fall back to the file name, again ignoring case. I prefer this to concatenating directory and file into one string. Concatenation has no reliable separator: directory "a" with file "bc" and directory "ab" with file "c" would both become "abc" and compare equal, and a separator character could itself sort oddly against file names. Two ordered comparisons avoid all of that. `String.Compare` already treats nulls as smaller than any string, so a missing directory or file needs no extra handling.

"Rate" needs a small helper, because the division has edge cases that do not belong inline in the long chain of ifs. The helper takes both ints from the record, `getSize()` and `getTimeTaken()`. It returns a double: size divided by timeTaken, computed in floating point so that 3 bytes in 2 units gives 1.5 rather than 1. Integer division would flatten many distinct rates into ties. Using a double also means there is no multiplication that could overflow.

The awkward cases are a zero or negative time and a zero or negative size. If size is zero or less, nothing meaningful moved, so the rate is 0 whatever the time says. If the size is positive but timeTaken is zero or less, the transfer finished faster than the clock could measure. I return `Double.PositiveInfinity` so it sorts after every finite rate; that is the honest reading of "took no time". Checking size first means 0/0 never happens, so NaN cannot arise. That matters, because NaN compares false against everything, and the explicit greater-than/equal test would then report "smaller" both ways and break the sort's consistency. Infinity compares normally: two infinite rates are equal, and an infinite rate is greater than any finite one.

For the comparison itself I reuse the exact shape of the integer fields: greater returns 1, equal returns 0, otherwise -1. The results stay in the same range as every other field, and the code reads the same as its neighbours. `Double.CompareTo` would also work, but it treats NaN specially. The helper already rules NaN out, so matching the surrounding style is the better choice.

Take two example records. A has directory "/in", file "b.txt", size 1000, timeTaken 10. B has directory "/IN", file "a.txt", size 500, timeTaken 2. Today, comparing A to B on "path" or "rate" logs a warning and returns 0. With the change, "path" finds the directories equal once case is ignored and compares "b.txt" with "a.txt", giving a positive result, so B sorts first. "Rate" computes 100 for A and 250 for B and returns -1, so A is the slower of the two. For a third record C with size 10 and timeTaken 0, the rate is infinity and C sorts after both.

Nothing else about the existing fields changes. Each of the new branches checks its own name with `Equals` before anything else happens, just like the other branches. No existing field is spelled "path" or "rate", so no current caller gets a different answer. The unknown-field warning and its message stay as they are, and now apply only to names that are still unknown. The class summary lists the fields allowed for sorting, so it has to gain the two entries. I put each next to the stored fields it derives from so the list stays easy to scan. The helper is private and static and uses only getters the comparator already calls, so nothing outside this class sees a new name apart from the two field strings.

A test should pin down the following. "Path" orders by directory before file. It ignores case in both parts. It returns 0 only when both parts match. "Rate" orders by real throughput, not by size or time alone: a small fast transfer should beat a large slow one. A zero-time non-empty transfer should sort last in ascending order. A zero-size transfer should count as rate 0 even with zero time. Swapping the arguments should always flip the sign.

One thing still has to be checked: the units of timeTaken. The rate is size per whatever unit the record stores. That is fine for ordering, since any consistent unit gives the same order, but nobody should display the value as bytes per second without confirming the unit first. I say as much in the helper's comment.

@@ -12,9 +12,11 @@
     /// <li>to
     /// <li>file
     /// <li>directory
+    /// <li>path (directory first, then file)
     /// <li>time
     /// <li>size
     /// <li>timeTaken
+    /// <li>rate (size divided by timeTaken)
     /// <li>secure
     /// <li>upload
     /// <li>allowed
@@ -50,6 +52,15 @@
 		    if ("directory".Equals(field))
         { 	return String.Compare(first.getDirectory(), second.getDirectory(), true); } 
         
+		    // Directory first, then file, so transfers in the same directory stay together.
+		    // Comparing the parts separately avoids "a" + "bc" matching "ab" + "c".
+		    if ("path".Equals(field))
+        { 
+            int result = String.Compare(first.getDirectory(), second.getDirectory(), true);
+            if (result != 0) return result;
+            return String.Compare(first.getFile(), second.getFile(), true);
+        } 
+        
 		    if ("time".Equals(field))
         { 
             // Explicit comparison returns -1, 0 or 1. Subtracting, for example int.MaxValue -
@@ -76,6 +87,15 @@
             else return -1;
         } 
         
+		    // Derived from size and timeTaken, compared the same way as the integer fields.
+		    if ("rate".Equals(field))
+        { 
+            double ours = getRate(first), theirs = getRate(second);
+            if (ours > theirs) return 1;
+            else if (ours == theirs) return 0;
+            else return -1;
+        } 
+        
 		    // Booleans map to 0 or 1, so false sorts before true.
 		    if ("secure".Equals(field))
         { 	return TypeConv.toInt(first.getSecure()) - TypeConv.toInt(second.getSecure()); } 
@@ -91,5 +111,20 @@
 		    log().warn("Could not compare for property : " + field);
 		    return 0;
 	    }
+
+        /// <summary>
+        /// Works out the transfer rate of a record as its size divided by its time taken.
+        /// The unit is whatever unit timeTaken is stored in, which is enough for ordering.
+        /// </summary>
+        /// <param name="transfer">The transfer record.</param>
+        /// <returns>The size per unit of time taken; 0 when the size is zero or less, and
+        /// positive infinity when a non-empty transfer took no time. Never NaN.</returns>
+        private static double getRate(DBFileTransferOld transfer)
+        {
+            int size = transfer.getSize(), timeTaken = transfer.getTimeTaken();
+            if (size <= 0) return 0;
+            if (timeTaken <= 0) return Double.PositiveInfinity;
+            return (double) size / timeTaken;
+        }
     }
 }
